Trimming old lines and "clear before line" in the log viewer do not work on real log lines. The removed prefix is replaced with a NUL character. That character then ends up in saved logs and on the clipboard, and it shifts a user's restored selection one character to the left after every trim. The line limit is measured with the box's own line numbers, which probably count wrapped rows, so one long entry can use up several slots. "Clear before line" can also cut a wrapped entry in half. The viewer should count, trim and clear whole log lines, remove exactly the text it drops, and leave nothing behind.

Today the viewer has no notion of a log line of its own. RemoveOldLines asks the rich text box for the line index of the last character with GetLineFromCharIndex(_rtb.Text.Length) and treats that as the number of lines. It finds the first kept character with GetFirstCharIndexFromLine(excess), selects everything before it and sets SelectedText to "\0". toolClearToHere_Click does the same thing, starting from LastRightClickedLineFirstCharIndex. The comment in RemoveOldLines already admits the side effect: the returned count is one more than the number of characters the text really lost.

That off-by-one has a visible cost. AppendText subtracts the returned count from the saved selection start when follow mode is off. Take 1003 log lines of two characters each ("x" and a break) with a limit of 1000. startremove is 6, but the text only shrinks by 5 because one "\0" stays in place. A selection starting at 500 is moved to 494, while the character that was at 500 now sits at 495. The selection drifts one character left on every trim. The NUL itself also stays at the front of the content. The save handler writes _rtb.Text as it is, apart from line endings, and the clipboard handler copies _rtb.Text too, so both carry a leading NUL once anything has been trimmed.

The second weakness is the unit of counting. GetLineFromCharIndex and GetFirstCharIndexFromLine work on the rows the box lays out. When word wrap is on, a single 300-character entry in a narrow window becomes several rows. So MaxVisibleLinesNumber probably limits screen rows rather than log entries, and the cut point from GetFirstCharIndexFromLine can land inside an entry. The same applies to LastRightClickedLineFirstCharIndex, which is most likely derived from those row indices. Right-clicking a continuation row and choosing "clear before line" would remove the first half of that entry.

The class already contains a private LogLine type with a start index and a length, and nothing uses it. It is the natural home for the fix. I want the viewer to keep its own ordered list of log lines covering the whole content. Trimming and clearing will be driven by that list and no longer by the box's row arithmetic. I considered keeping the row-based counting and only swapping "\0" for an empty string. That would fix the stray character and the off-by-one, but it would leave the limit counting wrapped rows and the split-entry problem in place. The index is what makes "line" mean the same thing everywhere in the viewer.

The index has to match the box's text exactly, so I build it from _rtb.Text and not from the strings AppendText builds. AppendText writes rows ending in "\r\n", but the save handler's comment notes the box may hold either "\n" or "\r\n". If I scan the box's own text for '\n', each LogLine covers its characters plus the break, whatever the box stores. AppendTextAndStylize already records oldEndOfText before calling _rtb.AppendText, so right after that call I index only the new part, starting at that offset. If the last indexed line had no break yet, for example because Text was set to a string without a trailing newline, that line is dropped and scanned again from its start, so it merges with the text that completes it.

There are other writers to guard against. Clear, the Text setter and the "clear all" menu item all replace the content wholesale. Clear and "clear all" empty the list, and the Text setter rebuilds it from the new text, which matters for the last-line viewer whose Text is assigned directly. The user might also change the box's content through some path I do not control. So there is a cheap consistency check: the end of the last indexed line must equal the length being indexed from, or the current text length before trimming or looking up a line. If it does not, the index is rebuilt from scratch. With the default limit of 1000 that rebuild is a single linear scan.

Removing text goes through one helper. It selects the prefix, sets SelectedText to an empty string and then shifts the surviving entries down by the removed length. The prefix always ends at a line start, so lines are either dropped whole or kept whole. Because nothing is inserted, the text loses exactly the number of characters selected. RemoveOldLines can then return the true count, and the existing adjustment in AppendText becomes exact. That adjustment subtracts the count and deselects when the result is negative, and I leave it untouched. In the earlier example the selection at 500 now moves to 494, and the character that was at 500 is at 494.

RemoveOldLines now computes excess as the number of indexed lines minus _maxVisibleLinesNumber. The cut point is the StartIndex of line "excess", so with 1003 lines and a limit of 1000, lines 0 to 2 are still removed, as the old comment describes. One edge needs care: a limit of zero or less makes excess equal to or larger than the count. The old call would have returned the end of the text there, so I cut at the text length and clear everything rather than indexing past the list.

For "clear before line" I snap the right-clicked index back to the start of the log line that contains it, using a binary search over the sorted start indices. The context menu's Opening handler uses the same snapped value to decide whether the item is enabled. A right-click on a wrapped continuation of the very first entry therefore disables it, where today it would be enabled and would cut that entry. When the snapped start is positive the click removes exactly that prefix with no NUL.

Some things stay as they are. The buffering of partial lines in AppendText, the display filter styling, follow mode and selection restoring in AppendTextAndStylize, and the config format do not change. The public members SingleViewer and the tests use (AppendText, Clear, Text, DisplayFilters, MaxVisibleLinesNumber) keep their signatures. The only behaviour a caller sees is intended: the content never contains an inserted NUL, the limit counts log entries, and selections survive trimming at the right position. For text that never wraps, the number of lines kept is the same as before.

LogLine gains a small EndIndex property (start plus length), because the consistency check needs it. Its constructor and existing properties stay as they are. I replace the _lines list wholesale after a removal instead of editing it in place. That keeps the shifting code simple, and at a thousand entries the cost is negligible next to the _rtb.Text reads the class already does on every append.

A test should pin down several points. Appending more lines than MaxVisibleLinesNumber leaves exactly that many lines and no '\0' anywhere in Text. With Follow off, a selection made before a trim keeps pointing at the same characters afterwards. A single very long line counts as one line toward the limit. The existing RulesTests case that appends " done\nl4\nl5\n" should keep producing the same text, since nothing is trimmed there.

@@ -29,6 +29,11 @@
         /// used by the viewer to filter shown log lines
         /// </summary>
         private List<DisplayFilter> _displayFilters;
+        /// <summary>
+        /// the log lines currently held by the viewer, in display order. Each line covers its
+        /// characters and its line break, so together they cover the whole content.
+        /// </summary>
+        private List<LogLine> _lines = new List<LogLine>();
         private object _syncAppendingText = new object();
         private ContextMenuStrip contextMenu = new ContextMenuStrip();
         private LocalizedToolStripMenuItem toolSaveCurrentLog = new LocalizedToolStripMenuItem();
@@ -108,9 +113,10 @@
 
         void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // "Clear before line" is only enabled when the right-clicked line is not the first
-            // line, because there is nothing above the first line to remove.
-            toolClearBeforeLine.Enabled = _rtb.LastRightClickedLineFirstCharIndex > 0;
+            // "Clear before line" is only enabled when the right-clicked row does not belong to
+            // the first log line, because there is nothing above it to remove. A wrapped
+            // continuation row counts as part of the log line it continues.
+            toolClearBeforeLine.Enabled = GetLogLineStart(_rtb.LastRightClickedLineFirstCharIndex) > 0;
         }
 
         #region Properties
@@ -157,7 +163,11 @@
         public new string Text
         {
             get { return _rtb.Text; }
-            set { _rtb.Text = value; }
+            set
+            {
+                _rtb.Text = value;
+                RebuildLineIndex();
+            }
         }
 
         /// <summary>
@@ -223,6 +233,7 @@
         public void Clear()
         {
             _rtb.Text = "";
+            _lines.Clear();
         }
 
         /// <summary>
@@ -451,14 +462,16 @@
         private void toolClear_Click(object sender, EventArgs e)
         {
             _rtb.Clear();
+            _lines.Clear();
         }
 
         private void toolClearToHere_Click(object sender, EventArgs e)
         {
-            // Text from the start up to the first character of the right-clicked line is replaced
-            // with a single "\0".
-            _rtb.Select(0, _rtb.LastRightClickedLineFirstCharIndex);
-            _rtb.SelectedText = "\0";
+            // Everything before the log line holding the right-clicked row is removed. The cut is
+            // moved back to the start of that log line so a wrapped line is never split.
+            int cut = GetLogLineStart(_rtb.LastRightClickedLineFirstCharIndex);
+            if (cut > 0)
+                RemoveLeadingText(cut);
         }
 
         private void toolViewLastLine_Click(object sender, EventArgs e)
@@ -496,6 +509,7 @@
             int oldEndOfText = _rtb.Text.Length;
 
             _rtb.AppendText(text);
+            IndexNewLines(oldEndOfText);
             // Normally only the appended part is styled, starting at the old end of the text. A
             // reset clears all styling and styles the whole content again, for example after the
             // display filters change.
@@ -520,25 +534,150 @@
 
         /// <summary>
         /// This method removes the oldest lines when the viewer's content exceeds its max 
-        /// number of rows.
+        /// number of log lines.
         /// </summary>
         /// <returns>The number of characters removed from the viewer's content.</returns>
         private int RemoveOldLines()
         {
-            // The line index of the last character counts complete lines, because the text always
-            // ends with a line break.
-            int lineCount = _rtb.GetLineFromCharIndex(_rtb.Text.Length);
-            int excess = lineCount - _maxVisibleLinesNumber;
+            EnsureLineIndex();
+            // Only log lines are counted, so a long line wrapped over several rows of the box
+            // still counts once.
+            int excess = _lines.Count - _maxVisibleLinesNumber;
             if (excess <= 0)
                 return 0;
-            // The first character of line "excess" marks where the kept text begins. For example
-            // with 1003 lines and a maximum of 1000, lines 0 to 2 are removed.
-            int startremove = _rtb.GetFirstCharIndexFromLine(excess);
-            _rtb.Select(0, startremove);
-            // The whole prefix is replaced with one "\0" character, so the returned count is one
-            // more than the number of characters the text actually lost.
-            _rtb.SelectedText = "\0";
+            // The first character of log line "excess" marks where the kept text begins. For
+            // example with 1003 lines and a maximum of 1000, lines 0 to 2 are removed. When every
+            // line is in excess, the whole content goes.
+            int startremove;
+            if (excess < _lines.Count)
+                startremove = _lines[excess].StartIndex;
+            else
+                startremove = _rtb.Text.Length;
+            RemoveLeadingText(startremove);
+            // The prefix is deleted outright, so the count is exactly what the text lost.
             return startremove;
+        }
+
+        /// <summary>
+        /// Removes the given number of characters from the start of the viewer's content and
+        /// keeps the line index in step with the text that remains.
+        /// </summary>
+        /// <param name="length">The number of characters to remove; it must end at a line start.</param>
+        private void RemoveLeadingText(int length)
+        {
+            if (length <= 0)
+                return;
+            _rtb.Select(0, length);
+            // Nothing is put in place of the prefix, so no stray character ends up in the saved
+            // log or on the clipboard.
+            _rtb.SelectedText = "";
+
+            List<LogLine> kept = new List<LogLine>(_lines.Count);
+            foreach (LogLine line in _lines)
+            {
+                if (line.StartIndex >= length)
+                    kept.Add(new LogLine(line.StartIndex - length, line.Length));
+            }
+            _lines = kept;
+            EnsureLineIndex();
+        }
+
+        /// <summary>
+        /// Gets the index just after the last indexed log line.
+        /// </summary>
+        private int IndexedLength
+        {
+            get
+            {
+                if (_lines.Count == 0)
+                    return 0;
+                return _lines[_lines.Count - 1].EndIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the line index when it no longer covers the viewer's content exactly.
+        /// </summary>
+        private void EnsureLineIndex()
+        {
+            if (IndexedLength != _rtb.Text.Length)
+                RebuildLineIndex();
+        }
+
+        /// <summary>
+        /// Builds the line index again from the whole content of the viewer.
+        /// </summary>
+        private void RebuildLineIndex()
+        {
+            _lines.Clear();
+            AddLines(_rtb.Text, 0);
+        }
+
+        /// <summary>
+        /// Indexes the log lines of the text appended after the specified position.
+        /// </summary>
+        /// <param name="from">The length of the content before the text was appended.</param>
+        private void IndexNewLines(int from)
+        {
+            string content = _rtb.Text;
+            if (IndexedLength != from || from > content.Length)
+            {
+                // The index no longer matches the text, for example after the content was
+                // changed in the box itself, so it is built again from scratch.
+                _lines.Clear();
+                from = 0;
+            }
+            else if (_lines.Count > 0 && content[from - 1] != '\n')
+            {
+                // The last indexed line had no line break yet; it is indexed again together with
+                // the text that completes it.
+                from = _lines[_lines.Count - 1].StartIndex;
+                _lines.RemoveAt(_lines.Count - 1);
+            }
+            AddLines(content, from);
+        }
+
+        /// <summary>
+        /// Adds one entry per log line found in the content from the specified position on.
+        /// </summary>
+        /// <param name="content">The viewer's content.</param>
+        /// <param name="from">The position of the first character of the first line to add.</param>
+        private void AddLines(string content, int from)
+        {
+            int start = from;
+            while (start < content.Length)
+            {
+                // Each line keeps its break, so the last line may be the only one without one.
+                int lineBreak = content.IndexOf('\n', start);
+                int end = lineBreak < 0 ? content.Length : lineBreak + 1;
+                _lines.Add(new LogLine(start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first character index of the log line containing the specified character.
+        /// </summary>
+        /// <param name="charIndex">A character index in the viewer's content.</param>
+        /// <returns>The start of the log line, or 0 when the viewer holds no lines.</returns>
+        private int GetLogLineStart(int charIndex)
+        {
+            EnsureLineIndex();
+            int low = 0;
+            int high = _lines.Count - 1;
+            int result = 0;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (_lines[middle].StartIndex <= charIndex)
+                {
+                    result = _lines[middle].StartIndex;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+            return result;
         }
 
         /// <summary>
@@ -610,6 +749,10 @@
             {
                 get { return _length; }
             }
+            public int EndIndex
+            {
+                get { return _startIndex + _length; }
+            }
         }
         #endregion
     }
